When the demon's arms are busy playing a grab or throw, any Fire1 or Fire2 press is simply thrown away. A player who clicks a moment before an animation finishes gets nothing and has to click again, which makes chaining a grab into a throw feel unresponsive. Designers want an optional, short grace window, tunable in the inspector: a press refused because the arms are busy is remembered for that long and carried out once they are free. The latest press should win. With the window at zero, which should be the default, behaviour stays exactly as it is today.

Today `Interact` and `Throw` both fold the busy check into the same condition as their other requirement. `Interact` runs only when `currentInteractable != null && !isBusy`, and `Throw` only when `SamhainManager.instance.candyCount > 0 && !isBusy`. A refused press leaves no trace, and nothing afterwards looks back at it. The header comment even says both are refused while `isBusy`. The arms set `isBusy` to true and call `Inactive` when an action starts, then clear it and call `Active` when it ends. So every press in that span is lost, however close it comes to the end.

This hurts most when actions are chained. A player grabs candy with Fire1 and presses Fire2 just before the grab animation ends. The throw is refused, and the player sees the demon stand there with the candy in hand. The fix is to remember a refused press for a short, configurable time and carry it out as soon as the arms are free.

I want a public float that designers can set per prefab: the number of seconds a refused press is held. Its initializer is zero. When it is zero or less, the step that stores a press returns at once, so nothing is ever held and every path behaves as it does now. The scene setup that configures the demon sets only `interactRange` and `demonSounds`, so it keeps today's behaviour without any change.

For the held state I use a small private enum with None, Interact and Throw, a field holding the current value, and a float for the `Time.time` at which the hold expires. One slot is enough, because the request is that the latest press wins. A press of Fire2 after a held Fire1 should mean "throw", not "interact, then throw". A queue would replay presses the player has already changed their mind about.

I also considered holding the `Interactable` itself at press time instead of just the intent. I decided against it. While busy the arms call `Inactive`, so look is off and `currentInteractable` should stay on the same target anyway. The object clicked may also be the thing being used up by the running action, for example the candy being grabbed. So a held interact reads `currentInteractable` at the moment it runs, and that value has been refreshed by `LateUpdate`. A held throw likewise reads `candyCount` when it runs. This ordering matters for the grab-then-throw case. With zero candy, a Fire2 press during a grab is held rather than refused, because the count is not checked while busy. When the grab finishes the count is probably one, and the throw goes through. If I checked the count at press time, that chain would never work.

So `Interact` and `Throw` both start by clearing the held press, since any fresh attempt replaces whatever was waiting. They then test `isBusy` alone. If it is set, they store their own kind of press and return. Otherwise they fall through to the original work, with the `!isBusy` term dropped from their conditions because it has just been checked. Splitting the busy check from the other check does not change results: neither side has side effects, and the original order of the `&&` operands was irrelevant.

A second step runs the held press. It does nothing if nothing is held. If `Time.time` has passed the expiry, it forgets the press and returns. If `isBusy` is still set, it waits. Otherwise it calls `Interact` or `Throw`, which clear the slot first and then act on current state. Because the slot is cleared at the top of those methods, a held interact that finds nothing under the crosshair just disappears. It does not linger until the player happens to look at something.

The expiry check deliberately comes before the busy check. A press held during a long animation should be forgotten once its window passes, even if the arms are still busy. Otherwise it would fire long after the player stopped expecting it. `Time.time` is scaled time, so a paused game with `timeScale` at zero freezes the window as well. That seems right, because a pause should not eat a press.

`Update` calls the runner in a new final `else` branch after the Fire1 and Fire2 checks. Fire1 still wins over Fire2 when both go down in one frame, as the summary on `Update` states. A held press runs only in a frame with no fresh press, because a fresh press would replace it anyway. I extend that summary to say so.

Timing against the arms: the arms probably clear `isBusy` from their own update or an animation callback, which may land before or after this `Update` in a given frame. In the worst case the held press runs one frame later than it could. That is well inside any sensible window. When the held `Interact` or `Throw` runs, it calls into `demonArms`, which probably sets `isBusy` again. A further press in that new busy span is held in turn, so chains keep working.

Two examples, with the window at 0.25. The player presses Fire2 at `Time.time` 10.0 during a grab with zero candy. Today `Throw` sees `candyCount` 0 and `isBusy` true, refuses, and nothing more happens. With the new lines, `Throw` clears the slot and, since `isBusy` is true, holds a throw expiring at 10.25. Suppose the arms clear `isBusy` at 10.1. The next `Update` with no button down finds 10.1 not greater than 10.25 and `isBusy` false, and calls `Throw`. By then the count is probably 1, so the arms throw and "candyThrow" plays. If instead the grab ended at 10.4, the runner sees a time greater than 10.25 in the first `Update` after that, while the arms are still busy, drops the press, and nothing happens, just as today. With the window left at 0, the store step returns before writing anything, so the press is dropped exactly as now.

Besides the two methods and `Update`, the comments need to change. The file header no longer holds when it says both actions are refused while busy. The `isBusy` summary says it blocks new interactions and throws, and should now say they are held or dropped. The new field gets its own summary explaining the zero case.

A test should cover four things. First, with the window at zero, a call made while `isBusy` leaves no effect after `isBusy` clears. Second, with a window, a throw held while busy runs once after `isBusy` clears within the window. Third, the same press is forgotten once `Time.time` passes the expiry, even while still busy. Fourth, a later press replaces an earlier held one. Because input comes from `Input.GetButtonDown`, such a test probably has to drive the private methods directly or go through a scene harness like the one that already sets up the demon.

@@ -2,7 +2,9 @@
  * Each LateUpdate, a raycast along the camera's forward direction up to interactRange finds the
  * Interactable being looked at, and when it differs from the previous frame's, the old one is
  * deselected and the new one selected. Fire1 starts an interaction through DemonArmsManager and
- * Fire2 throws candy, and both are refused while isBusy. Active and Inactive switch movement and
+ * Fire2 throws candy. A press made while isBusy is dropped, unless inputBufferTime is above zero:
+ * then the latest such press is held for that many seconds and carried out once isBusy clears,
+ * against the look target and candy count of that moment. Active and Inactive switch movement and
  * look together.
  */
 using UnityEngine;
@@ -15,9 +17,19 @@
 	public Interactable previousInteractable;
 	public Interactable activeInteractable;
 	/// <summary>
-	/// Set by the arms while an action plays; it blocks new interactions and throws.
+	/// Set by the arms while an action plays; new interactions and throws are held or dropped
+	/// while it is set.
 	/// </summary>
 	public bool isBusy;
+	/// <summary>
+	/// Seconds a Fire1 or Fire2 press made while isBusy is held and then carried out once isBusy
+	/// clears. Zero or less drops such presses.
+	/// </summary>
+	public float inputBufferTime = 0f;
+
+	private enum BufferedAction { None, Interact, Throw }
+	private BufferedAction bufferedAction = BufferedAction.None;
+	private float bufferedUntil;
 
 	public List<AudioClip> demonSounds = new List<AudioClip>();
 
@@ -66,7 +78,14 @@
 
 	void Interact () 
 	{
-		if (currentInteractable != null && !isBusy) 
+		// A fresh attempt replaces whatever press was held.
+		bufferedAction = BufferedAction.None;
+		if (isBusy)
+		{
+			BufferAction(BufferedAction.Interact);
+			return;
+		}
+		if (currentInteractable != null) 
 		{
 			// Kept apart from currentInteractable, which LateUpdate overwrites every frame, so the
 			// finishing call still reaches the object first clicked.
@@ -82,11 +101,59 @@
 
 	void Throw ()
 	{
+		// A fresh attempt replaces whatever press was held.
+		bufferedAction = BufferedAction.None;
+		// The candy count is not checked while busy, so a throw held during a grab can use
+		// the candy that grab brings.
+		if (isBusy)
+		{
+			BufferAction(BufferedAction.Throw);
+			return;
+		}
 		// Needs at least one candy left, and the arms decrement the count.
-		if (SamhainManager.instance.candyCount > 0 && !isBusy)
+		if (SamhainManager.instance.candyCount > 0)
 		{
 			demonArms.Throw();
 			AssignDemonSound("candyThrow");
+		}
+	}
+
+	// Remembers the latest press refused while busy, replacing any press already held.
+	void BufferAction (BufferedAction action)
+	{
+		if (inputBufferTime <= 0f)
+		{
+			return;
+		}
+		bufferedAction = action;
+		bufferedUntil = Time.time + inputBufferTime;
+	}
+
+	// Carries out a held press once the arms are free, or forgets it once its window has passed.
+	void RunBufferedAction ()
+	{
+		if (bufferedAction == BufferedAction.None)
+		{
+			return;
+		}
+		if (Time.time > bufferedUntil)
+		{
+			bufferedAction = BufferedAction.None;
+			return;
+		}
+		if (isBusy)
+		{
+			return;
+		}
+		// Interact and Throw clear the held press themselves and check the look target and the
+		// candy count as they stand now, not as they stood when the button went down.
+		if (bufferedAction == BufferedAction.Interact)
+		{
+			Interact();
+		}
+		else
+		{
+			Throw();
 		}
 	}
 
@@ -124,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Fire1 wins when both buttons go down in the same frame.
+	/// Fire1 wins when both buttons go down in the same frame. A held press only runs in a frame
+	/// where neither button goes down.
 	/// </summary>
 	void Update () 
 	{
@@ -139,6 +207,11 @@
 		{
 			// Throw Candy
 			Throw();
+		}
+		// else carry out a press held from a busy moment
+		else
+		{
+			RunBufferedAction();
 		}
 	}
 
